When a calendar date picker is disabled because a surrounding panel or form is disabled, its calendar icon keeps the normal colour, as if it could still be clicked. The icon should look disabled whenever the picker cannot be used, whatever the reason, including when it becomes disabled while its flyout is marked open. Enabled pickers should keep their current icon colours in both the normal and open states. Otherwise the icon misleads users about what is interactive.

The icon colour comes from a style on the PathIcon inside PART_Button. Its foreground is a toggler that picks CalendarIconBrush or ForegroundLowBrush from a binding to IsEnabled on the CalendarDatePicker ancestor. IsEnabled only holds what was set on that one control. Avalonia does not write it when a parent is disabled; the inherited result lives in IsEffectivelyEnabled, and the :disabled pseudo-class follows that. So the binding asks whether someone switched off this picker, when the icon needs to know whether the picker can be used.

Take a picker left at IsEnabled true inside a StackPanel with IsEnabled false. Today the binding yields true, so the icon gets CalendarIconBrush although the picker takes no input. With a style keyed on :disabled, the picker carries that class through its parent and the icon gets ForegroundLowBrush. A picker with its own IsEnabled set to false gets ForegroundLowBrush today and still does, because it carries the same class.

The smallest fix would be to point the binding at IsEffectivelyEnabled. That cures the inherited case but leaves a second one. The :flyout-open style sets the same property with AccentButtonBackground, is conditional on a class and comes after the icon style, so it beats the toggler whatever the toggler resolves to. A picker that has both :flyout-open and :disabled shows the accent colour today. Whether the control closes its flyout when it is disabled still has to be checked, but the theme should not depend on it. Expressing disabled as a pseudo-class style puts all three states in one mechanism, where order settles conflicts: normal first, then :flyout-open, then :disabled. For that picker the result becomes ForegroundLowBrush. I want a short comment on the order, since swapping the last two would quietly bring the accent colour back.

That makes three styles with the same long selector tail and the same setter, differing only in the state of the picker and the brush key. I prefer one small private helper taking those two things over a third copy of the selector, because a mismatch between copies would simply fail to match and give no error. The helper keeps the path to the icon exactly as it is, so the same PathIcon is targeted. The brushes stay dynamic resources, as the open state already has them, so switching theme variants should keep working. The three resource keys are the ones in use now.

With the toggler and the binding gone, nothing here needs the Avalonia.Data import or the markup extensions import from the controls library, so both can go. The service provider parameter stays in the method signature, so whatever calls this builder is unaffected. The theme is also created with a plain new MacOsTheme() in the test app, and that needs no change either.

A test should put a picker in a disabled panel, apply the template and compare the icon foreground with ForegroundLowBrush, then enable the panel and expect CalendarIconBrush again. A second should check an enabled picker with :flyout-open for AccentButtonBackground, and a third the combination of :flyout-open and :disabled for ForegroundLowBrush, which pins the order of the styles.

@@ -5,11 +5,9 @@
     using global::Avalonia.Controls;
     using global::Avalonia.Controls.Primitives;
     using global::Avalonia.Controls.Templates;
-    using global::Avalonia.Data;
     using global::Avalonia.Layout;
     using global::Avalonia.Markup.Xaml.MarkupExtensions;
     using global::Avalonia.Styling;
-    using global::Daldevel.AvaloniaControls.MarkupExtensions;
 
     internal partial class MacOsTheme : Styles
     {
@@ -30,21 +28,10 @@
             theme.Add(new Setter(Visual.ClipToBoundsProperty, false));
             theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<CalendarDatePicker>(BuildCalendarDatePickerTemplate)));
 
-            var iconStyle = new Style(x => x.Nesting().Template().OfType<Button>().Name("PART_Button").Descendant().OfType<PathIcon>());
-            var isEnabledBinding = new Binding("IsEnabled")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(CalendarDatePicker)
-                }
-            };
-            var iconForeground = new DynamicResourceTogglerExtension(isEnabledBinding, "CalendarIconBrush", "ForegroundLowBrush").ProvideValue(serviceProvider);
-            iconStyle.Add(new Setter(TemplatedControl.ForegroundProperty, iconForeground));
-            theme.Add(iconStyle);
-
-            var flyoutOpenIconStyle = new Style(x => x.Nesting().Class(":flyout-open").Template().OfType<Button>().Name("PART_Button").Descendant().OfType<PathIcon>());
-            flyoutOpenIconStyle.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("AccentButtonBackground")));
-            theme.Add(flyoutOpenIconStyle);
+            // The later matching state wins, so the disabled style has to stay last.
+            theme.Add(BuildCalendarDatePickerIconStyle(x => x.Nesting(), "CalendarIconBrush"));
+            theme.Add(BuildCalendarDatePickerIconStyle(x => x.Nesting().Class(":flyout-open"), "AccentButtonBackground"));
+            theme.Add(BuildCalendarDatePickerIconStyle(x => x.Nesting().Class(":disabled"), "ForegroundLowBrush"));
 
             var errorStyle = new Style(x => x.Nesting().Class(":error").Template().OfType<TextBox>().Name("PART_TextBox"));
             errorStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("SystemControlErrorTextForegroundBrush")));
@@ -53,5 +40,13 @@
 
             return theme;
         }
+
+        private static Style BuildCalendarDatePickerIconStyle(Func<Selector?, Selector> pickerState, string brushKey)
+        {
+            var style = new Style(x => pickerState(x).Template().OfType<Button>().Name("PART_Button").Descendant().OfType<PathIcon>());
+            style.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension(brushKey)));
+
+            return style;
+        }
     }
 }
